The host can only drive a touch as one closed gesture: tap, touch for a number of seconds, or drag. While a finger is down nothing else can happen, so a script cannot look at the screen halfway through a long press. It also cannot hold a controller and then slide it, or keep holding through a wait. Commands are wanted to put a finger down, move it while it stays down, and lift it later. Waits and the other frame-advancing commands in between should keep the touch down, and `show` should report a touch that is being held.

Every gesture in `Host` today is a single blocking call. `tap` sends one Began frame and one Ended frame. `touch` sends Began, then the rounded number of Stationary frames, then Ended. `drag` sends Began, ten Moved frames and Ended. Each call leaves the finger up when it returns. `wait`, `back` and `move` all advance with a bare `Engine.frame()`, and they know nothing about touches.

The result is that a held touch and anything else are mutually exclusive. A script that runs `touch leftRightController 1 0 8` gets eight seconds during which no `show` runs, so it cannot check where the car is at second three. A press-then-slide gesture cannot be written either, because `drag` always starts with Began and moves straight away. The hold-then-move case matters for controllers that treat a long press differently from a flick. Today typing `press` or `release` just falls through to the default branch and prints the command list.

I want three commands that split a gesture into parts. `press NAME [DX DY]` puts the finger down at the same point `touch` would aim at, using `screenPoint` with world-unit offsets. `slide DX DY` moves the held finger by screen pixels, the same way `drag` does. `release` lifts it. Between them, `wait S` should advance with the finger still down. So `press leftRightController 1 0`, then `wait 1`, then `release` produces Began, 60 Stationary frames and Ended. That is the same 62 frames the `touch` comment promises for a 1 s touch, and `show` can now be called in the middle.

The state this needs is one nullable screen point, `held`. It is set after `press` sends its Began frame and cleared by `release`. I considered storing only a flag and recomputing the point from the object each frame. But the object under the finger may move, and `drag` already works in fixed screen coordinates, so the remembered point is the right thing to repeat.

The central piece is a small step helper. If `held` has a value, it calls the existing `frame(point, TouchPhase.Stationary)`; otherwise it calls `Engine.frame()` exactly as before. `wait`, `back` and `move` use it in place of their direct `Engine.frame()` calls. With no press in effect, all three behave exactly as now: `wait 0.5` still runs 30 plain frames and `back` still runs one. That keeps every existing test path unchanged. I leave `start` calling `Engine.frame()` directly, because a new scene load should not inherit a touch.

For the same reason, `start` resets `held` to null before it registers scenes. The test base calls `Host.start()`, probably once per test. A static field that survived from one test into the next would turn an unrelated `wait` into a stream of Stationary touches.

`slide` should move the finger exactly as `drag` does, not roughly alike. So I pull drag's ten-step loop into a private helper that takes the start point and the pixel deltas and returns the last moved point. `drag` becomes Began at the start, the helper, then Ended at the returned point. That is the same sequence it produces now. `drag 100 0` still steps 10 pixels a frame and ends 100 pixels right of the start. `slide` calls the same helper from `held` and stores the returned point back into `held`, so a later `wait` keeps the finger where the slide left it. The comment about the assignment inside the call carrying each step forward moves with the loop.

The game almost certainly sees one touch at a time, since `Engine.setTouch` takes a single point and phase. That leaves the question of what `tap`, `touch` and `drag` should do while a press is held. If they silently sent a fresh Began, the game would see the finger jump with no Ended in between. If `press` were allowed twice, the first point would be lost. So all four finger-down commands throw `InvalidOperationException` while `held` is set, and `slide` and `release` throw when it is not. This follows the file's existing habit of failing loudly: `screenPoint` throws `ArgumentException` for a missing object, and the `run` comment says the read loop prints such errors. I put the check first in `tap`, `touch` and `drag`, before `screenPoint`, so a misuse is reported as such even when the name is also wrong. With nothing held the check never fires, so current callers see no difference.

`release` clears `held` before sending the Ended frame. Nothing in that frame depends on `held`, and clearing first means the host never claims a finger is down after Ended has gone out. In `press` the order is reversed: `screenPoint` runs first, so if the object is missing the exception leaves `held` null and no Began is sent.

`show` should report the held touch, because the point of the feature is to look at the screen mid-gesture. I add one line after the visible objects and before the audio line, in the form "touch: held at" followed by the Vector2's own formatting. That matches how object positions are already printed. The line appears only while `held` has a value, so the output of `show` with no press is character for character what it is now, and any test matching on the audio line or object lines keeps working. The comment above `show`, which lists what the text contains, is extended to mention the held touch.

In `run` the new cases are plain. `press` passes `w[1]`, `f(2)` and `f(3)`, so a bare `press NAME` aims at the centre through the default of 0 in `f`. `slide` passes `f(1)` and `f(2)`, and `release` takes no words. The help text printed by the default branch gains `press NAME [DX DY] | slide DX DY | release`. That is the only existing output that changes, and only on the line users see when they mistype. Unlike `touch`, `press` has no three-word seconds form, because the duration now comes from the waits that follow.

The comments that become false need mending. The `wait` comment should say that the frames hold a pressed touch down. The `move` summary, "then runs a frame", should say the frame keeps a held touch down. The tap, touch and drag summaries should state that they fail while a touch is held. The new field and helpers get summaries in the file's existing style.

There are some edge cases. `wait` with a duration under half a frame still runs no frames, so the touch stays held with nothing sent. `slide 0 0` sends ten Moved frames on the same point, just as `drag 0 0` does today. `quit` while a touch is held just ends the loop, and the next `start` clears the state. `move` while holding moves the object, not the finger, and the frame it runs is Stationary at the old point. That seems right, since the finger has not moved.

A test should pin down four things. First, press, wait 1, release gives the same game state as touch with the same offsets for 1 s. Second, `show` between press and release contains the touch line, and after release does not. Third, `slide` after a press ends where `drag` with the same deltas from the same object ends. Fourth, `tap` during a held press, and `release` with nothing held, both throw `InvalidOperationException`.

@@ -9,11 +9,20 @@
 public static class Host
 {
     /// <summary>
+    /// The screen point of a finger put down by press and not yet lifted by release, or null when
+    /// no finger is down. While it is set, every frame that wait, back and move run reports it as
+    /// Stationary, so those commands happen with the finger still on the screen.
+    /// </summary>
+    private static Vector2? held;
+
+    /// <summary>
     /// Registers every scene and prefab before loading scene 0, then runs one frame so the menu's
     /// objects exist before the first command reads or touches them.
     /// </summary>
     public static void start()
     {
+        // A new game starts with no finger down, even if the last one ended mid-press.
+        held = null;
         Scenes.register();
         Engine.loadScene(0);
         Engine.frame();
@@ -22,8 +31,8 @@
     public static void wait(float seconds)
     {
         // The frame count is rounded: at 1/60 s per frame, wait 0.5 runs 30 frames, and a wait
-        // under half a frame runs none.
-        for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++) Engine.frame();
+        // under half a frame runs none. While press holds a touch, each frame keeps it down.
+        for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++) step();
     }
 
     /// <summary>
@@ -49,10 +58,28 @@
     }
 
     /// <summary>
-    /// A tap is two frames on the same point: Began, then Ended.
+    /// Advances one frame, keeping a held finger down as a Stationary touch.
+    /// </summary>
+    private static void step()
+    {
+        if (held is Vector2 point) frame(point, TouchPhase.Stationary);
+        else Engine.frame();
+    }
+
+    /// <summary>
+    /// Gestures that put a finger down fail while press holds one, since the game sees a single touch.
+    /// </summary>
+    private static void requireReleased()
+    {
+        if (held != null) throw new InvalidOperationException("a touch is held; release it first");
+    }
+
+    /// <summary>
+    /// A tap is two frames on the same point: Began, then Ended. It fails while a touch is held.
     /// </summary>
     public static void tap(string name)
     {
+        requireReleased();
         Vector2 point = screenPoint(name);
         frame(point, TouchPhase.Began);
         frame(point, TouchPhase.Ended);
@@ -60,10 +87,11 @@
 
     /// <summary>
     /// Began, then the rounded number of Stationary frames, then Ended. A 1 s touch at 1/60 s spans
-    /// 62 frames, and a 0 s touch is a plain tap.
+    /// 62 frames, and a 0 s touch is a plain tap. It fails while a touch is held.
     /// </summary>
     public static void touch(string name, float dx, float dy, float seconds)
     {
+        requireReleased();
         Vector2 point = screenPoint(name, dx, dy);
         frame(point, TouchPhase.Began);
         for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++) frame(point, TouchPhase.Stationary);
@@ -73,35 +101,78 @@
     /// <summary>
     /// Unlike touch, dx and dy here are screen pixels. The drag starts at the named object or at
     /// the screen centre and moves a tenth of the way in each of ten Moved frames, so drag 100 0
-    /// steps 10 pixels a frame.
+    /// steps 10 pixels a frame. It fails while a touch is held.
     /// </summary>
     public static void drag(float dx, float dy, string name = null)
     {
+        requireReleased();
         Vector2 point = name != null ? screenPoint(name) : new Vector2(Screen.width / 2f, Screen.height / 2f);
         frame(point, TouchPhase.Began);
-        // The assignment inside the call carries each step forward, so Ended lands on the last
+        frame(moveBy(point, dx, dy), TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Ten Moved frames from point, each a tenth of dx and dy in screen pixels. Returns the last
+    /// moved point, where the gesture goes on.
+    /// </summary>
+    private static Vector2 moveBy(Vector2 point, float dx, float dy)
+    {
+        // The assignment inside the call carries each step forward, so the result is the last
         // moved point.
         for (int i = 0; i < 10; i++) frame(point = point + new Vector2(dx / 10, dy / 10), TouchPhase.Moved);
+        return point;
+    }
+
+    /// <summary>
+    /// Puts a finger down where touch would, with dx and dy in world units, and leaves it down:
+    /// one Began frame, after which wait, back and move keep it Stationary until release.
+    /// </summary>
+    public static void press(string name, float dx = 0, float dy = 0)
+    {
+        requireReleased();
+        Vector2 point = screenPoint(name, dx, dy);
+        frame(point, TouchPhase.Began);
+        held = point;
+    }
+
+    /// <summary>
+    /// Moves the held finger by dx and dy screen pixels in ten Moved frames, as drag does, and
+    /// keeps it down at the end.
+    /// </summary>
+    public static void slide(float dx, float dy)
+    {
+        Vector2 point = held ?? throw new InvalidOperationException("no touch is held; press first");
+        held = moveBy(point, dx, dy);
+    }
+
+    /// <summary>
+    /// Lifts the held finger with one Ended frame where it last was.
+    /// </summary>
+    public static void release()
+    {
+        Vector2 point = held ?? throw new InvalidOperationException("no touch is held; press first");
+        held = null;
         frame(point, TouchPhase.Ended);
     }
 
     public static void back()
     {
         Engine.pressBackKey();
-        Engine.frame();
-    }
-
-    /// <summary>
-    /// Sets the world x and y but keeps the object's z, then runs a frame.
+        step();
+    }
+
+    /// <summary>
+    /// Sets the world x and y but keeps the object's z, then runs a frame that keeps a held touch down.
     /// </summary>
     public static void move(string name, float x, float y)
     {
         Transform t = (GameObject.Find(name) ?? throw new ArgumentException("no active object " + name)).transform;
         t.position = new Vector3(x, y, t.position.z);
-        Engine.frame();
-    }
-
-    // The screen as text: the scene, each visible object with a text or a sprite, and the audio that plays.
+        step();
+    }
+
+    // The screen as text: the scene, each visible object with a text or a sprite, a touch held down
+    // by press, and the audio that plays.
     public static string show()
     {
         StringBuilder screen = new StringBuilder("scene " + Engine.scene + "\n");
@@ -117,6 +188,8 @@
                 + (sprite != null && sprite.sprite != null && sprite.color.a > 0 ? " [" + sprite.sprite.name + "]" : "");
             if (shown != "") screen.AppendLine(o.name + " " + (Vector2)o.transform.position + shown);
         }
+        // The touch line appears only between press and release.
+        if (held is Vector2 point) screen.AppendLine("touch: held at " + point);
         // Names the clip of each playing, unmuted source on an active object, and flags the line
         // when the listener is paused.
         string playing = string.Join(", ", Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<AudioSource>())
@@ -142,6 +215,10 @@
                 else touch(w[1], f(2), f(3), f(4));
                 break;
             case "drag": drag(f(1), f(2), w.Length > 3 ? w[3] : null); break;
+            // press NAME puts the finger on the object's centre, press NAME DX DY beside it.
+            case "press": press(w[1], f(2), f(3)); break;
+            case "slide": slide(f(1), f(2)); break;
+            case "release": release(); break;
             case "back": back(); break;
             case "wait": wait(f(1)); break;
             case "move": move(w[1], f(2), f(3)); break;
@@ -149,7 +226,7 @@
             case "quit": return false;
             // A blank line splits into no words, so FirstOrDefault gives null and nothing runs.
             case null: break;
-            default: Console.WriteLine("commands: tap NAME | touch NAME [DX DY] [S] | drag DX DY [NAME] | back | wait S | move NAME X Y | show | quit"); break;
+            default: Console.WriteLine("commands: tap NAME | touch NAME [DX DY] [S] | drag DX DY [NAME] | press NAME [DX DY] | slide DX DY | release | back | wait S | move NAME X Y | show | quit"); break;
         }
         // Returns false once the game has asked to quit, which ends the read loop.
         return !Engine.quitRequested;
